The assist layout classes hold whatever a game's manifest says, and a mistake in it goes unexplained. A misspelt reader kind, a reader pointing at a screen that is not defined, a screen without anchors or a box with no size loads as if it were fine, and the assist then probably just fails to read. Let code holding a loaded layout ask it what is wrong and get readable messages, one per fault, each naming the canvas, screen, anchor or reader at fault. Loading must stay as tolerant as it is today, and asking must not throw on incomplete layouts.

The assist layout is a small tree of plain property holders: a canvas, a dictionary of screens with their anchors, and a dictionary of readers. Every property has a bare getter and setter, so any string or number is accepted, and a field that is left out becomes null or zero. None of these types can say whether its contents make sense, although each one documents what it is for.

The cost shows up where the values are used. The session lookup returns null when a screen id is unknown or the screen has no anchors, and the geometry code returns false when an edge cannot be resolved. It also clamps a scaled height to at least one pixel, so a box with no height can be placed as a sliver. Those are reasonable defences while a game is running, but they discard the reason. Whoever wrote the layout probably sees only a reader that never reads.

The remedy I want is a way to ask the layout itself. GameAssist gets a public Problems method that returns strings, and each nested type except GameAssistChecked reports its own faults through an internal method of the same name. The parent passes down a prefix such as screen 'x' or reader 'y', so a message names its place without the child needing to know its own key. Only the root is public, because only the root has the keys and can check a reader's screen against the defined screens.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one value at a time, so it cannot notice a missing anchor list or a dangling screen name, and it stops at the first fault. It would also change loading: a layout with one bad reader works today for its other readers, and should keep doing so. An existing test builds a GameAssist whose only content is an empty GameAssistReader, so construction has to remain permissive. Methods also have the advantage over a new property that serializers normally ignore them, which keeps the manifest's shape as it is.

I take care over which absences count as faults. A null Scale, Locate, Spec or Cap is passed over, because the code that uses them may well have a fallback and I do not want to condemn a working layout. A value that is present but matches none of the declared constants is reported. Kind is different: a reader without a kind does not say what it reads, so null is reported there, as an unknown kind with empty quotes. A missing canvas is reported too, since boxes are measured on it.

The numeric checks stay modest. Canvas and box sizes must be positive. An anchor's Threshold is the minimum match score for it to count, and an omitted one arrives as 0, which is probably too lax to mean anything, so I report anything not above 0. I set no upper limit, because the range of the score belongs to the matcher and nothing beside the property states it. Likewise I report an empty Edge but not an unrecognised edge name, and I leave the test for a box that falls outside the canvas to the geometry code, which already performs it.

Take a layout with a 1920 by 1080 canvas, no screens, and a reader under the key stamina with kind "fracton" and screen "staminaMenu". At present the object simply holds those strings and offers no comment. With the new method the caller gets two messages: reader 'stamina': unknown kind 'fracton', and reader 'stamina': screen 'staminaMenu' is not defined. Both faults arrive in one pass, so the author does not repair one only to run into the next.

A second case is a canvas of width 1920 and height 0 with the scale "heigth". The first message says that size 1920x0 must be positive, and the second says the scale is unknown and that min, height or width is expected. Listing the accepted words is worthwhile there because there are only three; for locate there are two and I list them as well. The constants supply the words, so a renamed value cannot leave the message stale.

Incomplete input must not make the report itself fail. Null dictionaries are treated as empty, null entries in a dictionary or in the anchor array get a message of their own, and the anchor loop does not run when the array is null. The anchor version starts from the box checks and then adds its template and threshold, so an anchor with several faults lists them all. The methods are iterators, so the work happens on enumeration and reflects the values at that moment; a caller who wants a snapshot can copy the result into a list.

Nothing consults the report on its own account. The natural next step is for whatever loads the manifest to show or record these messages, and where that belongs still has to be checked. Until then behaviour at run time is the same, since no existing property, constant or default changes.

Tests should pin down that a sound layout yields nothing, including one whose optional strings are null. They should cover the empty reader with no canvas, which gives exactly a missing canvas and an unknown kind. I would also cover a screen with null anchors, a second anchor with no template to confirm the zero-based index in the prefix, a reader located by box that has none, and a reader naming a screen while the screens dictionary is null.

@@ -7,6 +7,30 @@
     public GameAssistChecked Checked { get; set; }
     public Dictionary<string, GameAssistScreen> Screens { get; set; }
     public Dictionary<string, GameAssistReader> Readers { get; set; }
+
+    /// <summary>
+    /// One message per fault in this layout, each naming the entry it is in; empty when none is
+    /// found. An incomplete layout is reported, never thrown on.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Canvas == null) yield return "canvas: missing";
+        else foreach (var problem in Canvas.Problems()) yield return problem;
+
+        foreach (var pair in Screens ?? new())
+        {
+            var where = $"screen '{pair.Key}'";
+            if (pair.Value == null) yield return $"{where}: empty";
+            else foreach (var problem in pair.Value.Problems(where)) yield return problem;
+        }
+
+        foreach (var pair in Readers ?? new())
+        {
+            var where = $"reader '{pair.Key}'";
+            if (pair.Value == null) yield return $"{where}: empty";
+            else foreach (var problem in pair.Value.Problems(where, this)) yield return problem;
+        }
+    }
 }
 
 /// <summary>The reference canvas that boxes are measured on, and how it scales.</summary>
@@ -22,6 +46,13 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public string Scale { get; set; }
+
+    internal IEnumerable<string> Problems()
+    {
+        if (Width <= 0 || Height <= 0) yield return $"canvas: size {Width}x{Height} must be positive";
+        if (Scale is not (null or ScaleMin or ScaleHeight or ScaleWidth))
+            yield return $"canvas: unknown scale '{Scale}', expected {ScaleMin}, {ScaleHeight} or {ScaleWidth}";
+    }
 }
 
 /// <summary>Which game version and aspects the layout was checked against.</summary>
@@ -43,6 +74,12 @@
     public int Y { get; set; }
     public int W { get; set; }
     public int H { get; set; }
+
+    internal virtual IEnumerable<string> Problems(string where)
+    {
+        if (string.IsNullOrEmpty(Edge)) yield return $"{where}: no edge to measure from";
+        if (W <= 0 || H <= 0) yield return $"{where}: size {W}x{H} must be positive";
+    }
 }
 
 /// <summary>A box that must match a template for a screen to be recognised.</summary>
@@ -53,12 +90,29 @@
     /// The minimum template match score for this anchor to count.
     /// </summary>
     public double Threshold { get; set; }
+
+    internal override IEnumerable<string> Problems(string where)
+    {
+        foreach (var problem in base.Problems(where)) yield return problem;
+        if (string.IsNullOrEmpty(Template)) yield return $"{where}: no template to match";
+        if (Threshold <= 0) yield return $"{where}: threshold {Threshold} must be above 0";
+    }
 }
 
 /// <summary>One recognisable screen.</summary>
 public sealed class GameAssistScreen
 {
     public GameAssistAnchor[] Anchors { get; set; }
+
+    internal IEnumerable<string> Problems(string where)
+    {
+        if (Anchors == null || Anchors.Length == 0) yield return $"{where}: no anchors, so it is never recognised";
+        for (var i = 0; i < Anchors?.Length; i++)
+        {
+            if (Anchors[i] == null) yield return $"{where}, anchor {i}: empty";
+            else foreach (var problem in Anchors[i].Problems($"{where}, anchor {i}")) yield return problem;
+        }
+    }
 }
 
 /// <summary>One reader: what it reads, where, and on which screen.</summary>
@@ -85,6 +139,21 @@
     public string Spec { get; set; }
     public string Cap { get; set; }
     public string Vocabulary { get; set; }
+
+    internal IEnumerable<string> Problems(string where, GameAssist assist)
+    {
+        if (Kind is not (KindFraction or KindCount or KindNames or KindPackText or KindPanel))
+            yield return $"{where}: unknown kind '{Kind}'";
+        if (Locate is not (null or LocateBox or LocateSearch))
+            yield return $"{where}: unknown locate '{Locate}', expected {LocateBox} or {LocateSearch}";
+        if (Spec is not (null or SpecStaminaScreen)) yield return $"{where}: unknown spec '{Spec}'";
+        if (Cap is not (null or CapStaminaMax)) yield return $"{where}: unknown cap '{Cap}'";
+        if (Screen != null && assist.Screens?.ContainsKey(Screen) != true)
+            yield return $"{where}: screen '{Screen}' is not defined";
+        if (Box == null && Locate == LocateBox) yield return $"{where}: located by box but has no box";
+        if (Box != null)
+            foreach (var problem in Box.Problems($"{where}, box")) yield return problem;
+    }
 }
 
 /// <summary>Where the answer options sit, and how their ink is read.</summary>
